The callbacks handed to WorkerInitialize and WorkerSetNotify become native function pointers, but nothing on our side keeps the delegates alive once the call returns. A caller that drops its reference leaves the worker library holding a dead pointer, and the next notification can take the process down. Each callback should stay valid until its workspace or instance is destroyed, or until the library is unloaded, whatever the caller keeps. It is accepted that the object behind a callback also lives that long. Existing calls must keep their signatures and results.

WorkerInitialize and WorkerSetNotify are bare imports today. Each takes a delegate, pfnDR in the first and callback in the second, and the marshaler turns it into a native function pointer. The delegate is protected while the call is running. Once it returns, the pointer is good only for as long as something managed still refers to the delegate, and neither import stores it anywhere. The comments above them admit as much: they say the delegate must stay reachable and leave that to whoever calls.

That is an easy duty to miss. Passing a method name where a NOTIFYPROC is expected compiles cleanly and creates a delegate that nobody holds. It works until the next garbage collection, and after that the worker library calls through a pointer whose target is gone. The failure comes at an unrelated moment and usually cannot be caught, so I want the guarantee to sit beside the imports and not in every caller's memory.

Take an instance handle of 0x1000 and a fresh delegate passed to WorkerSetNotify with some window handle. At present the call returns its int and this class remembers nothing, so if the caller keeps nothing either, the delegate can be collected straight away. With the new lines the same call returns the same int, and instanceCallbacks then holds one entry under 0x1000 with that delegate in it. A collection no longer touches it.

The lifetime I need is already expressed by the handles. A workspace callback matters until WorkerDestroyWorkspace receives the workspace handle, and a notification callback matters until the instance is destroyed. So I put a small managed method in front of each of the four imports, under the existing name and with the existing parameters. The imports themselves become private under names starting with Native and keep their EntryPoint strings, so the native side is called exactly as before and callers compile unchanged.

I considered pinning each delegate with a GCHandle. It would work, but every handle would have to be stored and freed explicitly, which needs the same lookup by workspace or instance plus one more thing to forget. A static dictionary that refers to the delegate is enough to keep it reachable, since delegates need no pinning for this purpose. Storing the delegate on the calling object is the other option, but that is the very arrangement that leaves the gap.

Workspaces and instances get separate tables. Both kinds of handle are plain IntPtr values from native code, and I have no guarantee that a workspace and an instance never share a number. With one table, destroying an instance numbered 0x1000 could release the callback of a workspace that happens to be 0x1000 as well. Two dictionaries remove that question, and the helper methods take the table as an argument so that the logic is written only once.

When a second callback is registered for the same instance, I keep the first one too. Replacing it would mean knowing that the native side has accepted the new pointer, and the meaning of the int result is not something I want to guess at here. A thread may also still be inside the old callback. Keeping every distinct delegate until the instance goes away is safe in all of those cases, and the cost is probably tiny because registration most likely happens once or twice per instance.

The check for a delegate that is already held has to compare references. Two delegates built from the same method and target are equal by value, yet each has its own native pointer, so an ordinary Contains would skip the second and leave its pointer unprotected. With Object.ReferenceEquals, registering the same object twice under 0x1000 leaves one entry, while two separately created delegates for one method leave two.

The order of work in the destroy methods matters. If I released the entry after the native call, another thread could by then have been given the same handle value for a new instance and registered its callback, and I would throw that one away. So the entry leaves the table first, stays in a local list during the native call, and GC.KeepAlive holds it until the call is back. A notification raised while the instance is being torn down therefore still finds a live delegate.

The callbacks are released whatever the destroy call returns. If it fails and the native side somehow goes on calling, the caller is back to depending on its own reference, which is the situation it has now, so nothing gets worse. In WorkerInitialize and WorkerSetNotify the delegate is stored after the native call; it is still needed at that point in the method, so there is no gap in which it could be collected, and a call that throws leaves no entry behind.

Two inputs need no entry. A null delegate is marshaled as a null pointer, so there is nothing to protect. A zero handle cannot serve as an owner: a failed WorkerInitialize probably leaves workspaceId at zero, nobody would destroy that later, and the delegate would sit in the table for no reason. Both cases pass through to the native call unchanged and only the bookkeeping is skipped.

Unloading is the last way for a lifetime to end. In UnloadWorkerDll, once WorkerLoaderTerminate has returned and the flag is cleared, no native code should be left to use the pointers, so both tables are emptied there. This catches handles that were never destroyed. The tables have their own lock, which is never held across a native call, so a callback that registers or destroys something on another thread cannot deadlock against these methods.

There is one effect that callers can notice. A delegate refers to its target, so an object whose method is registered now stays in memory until its handle is destroyed or the library is unloaded. An owner that relies on its finalizer to destroy the handle would no longer be finalized while registered. I accept that, because the alternative is a native pointer that outlives its target, but it is worth checking that the owning components are disposed explicitly.

A test should register a delegate, drop it while keeping only a WeakReference, force a collection and assert that it is still alive; then destroy the handle, collect again and assert that it is gone. The same check should follow an unload without a destroy. I would also pin down two equal but separate delegates on one instance both surviving, a null callback being accepted, and destroying an instance leaving the workspace callback in place. The summary on DesignRunProc must change too, since it currently puts the duty on the caller.

@@ -6,9 +6,11 @@
  * share the static workerDllLoaded flag and workerLoader field. Handles flow out of
  * WorkerInitialize, whose workspace id feeds WorkerInitializeTwainPro, WorkerCreateHelperWindow
  * and WorkerDestroyWorkspace; most other imports take an IntPtr named dwID, and all but
- * WorkerCanDestroy return an int.
+ * WorkerCanDestroy return an int. Callbacks given to WorkerInitialize and WorkerSetNotify are kept
+ * reachable here until their workspace or instance is destroyed or the library is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Drarivan.Loader.Net;
 
@@ -33,8 +35,8 @@
 		 /// <summary>
 		 /// Callback type passed to WorkerInitialize as pfnDR. The marshaler turns the delegate
 		 /// into a native function pointer that stays valid only while the managed delegate is
-		 /// reachable, so a caller must keep a reference for as long as the native side may call
-		 /// it.
+		 /// reachable; WorkerInitialize keeps it reachable until the workspace is destroyed or
+		 /// the library is unloaded.
 		 /// </summary>
 		 internal delegate bool DesignRunProc(System.IntPtr dwID);
 
@@ -47,7 +49,16 @@
 		/// Creates a workspace and writes its handle to workspaceId. This import sets no CharSet,
 		/// so componentName is marshaled with the default ANSI encoding rather than UTF-16.
 		/// </summary>
-		[DllImport( "Drarivan.TwainPRO9.Common.9.4.0.5.ssm", EntryPoint = "WorkerInitialize" ) ]						internal extern static int WorkerInitialize(out IntPtr workspaceId, string componentName, int controlType, DesignRunProc pfnDR, IntPtr pUser);
+		[DllImport( "Drarivan.TwainPRO9.Common.9.4.0.5.ssm", EntryPoint = "WorkerInitialize" ) ]						private extern static int NativeInitialize(out IntPtr workspaceId, string componentName, int controlType, DesignRunProc pfnDR, IntPtr pUser);
+		/// <summary>
+		/// Creates a workspace and keeps pfnDR reachable until that workspace is destroyed.
+		/// </summary>
+		internal static int WorkerInitialize(out IntPtr workspaceId, string componentName, int controlType, DesignRunProc pfnDR, IntPtr pUser)
+		{
+			int result = NativeInitialize(out workspaceId, componentName, controlType, pfnDR, pUser);
+			KeepCallback(workspaceCallbacks, workspaceId, pfnDR);
+			return result;
+		}
 		/// <summary>
 		/// Takes no handle at all, so whatever it reports can only reflect state the native library
 		/// keeps outside any single workspace or instance.
@@ -56,7 +67,18 @@
 		/// <summary>
 		/// Expects the workspace handle that WorkerInitialize wrote out, not an instance dwID.
 		/// </summary>
-		[DllImport( "Drarivan.TwainPRO9.Common.9.4.0.5.ssm", EntryPoint = "WorkerDestroyWorkspace" ) ]				internal extern static int WorkerDestroyWorkspace(IntPtr workspaceId);
+		[DllImport( "Drarivan.TwainPRO9.Common.9.4.0.5.ssm", EntryPoint = "WorkerDestroyWorkspace" ) ]				private extern static int NativeDestroyWorkspace(IntPtr workspaceId);
+		/// <summary>
+		/// Destroys a workspace and then lets go of the callback kept for it.
+		/// </summary>
+		internal static int WorkerDestroyWorkspace(IntPtr workspaceId)
+		{
+			// Taken out first, because the native side may reuse the handle value right away.
+			List<Delegate> callbacks = TakeCallbacks(workspaceCallbacks, workspaceId);
+			int result = NativeDestroyWorkspace(workspaceId);
+			GC.KeepAlive(callbacks);
+			return result;
+		}
 
 		/// <summary>
 		/// Takes a workspace handle from WorkerInitialize and writes a second handle to twainproID;
@@ -66,7 +88,18 @@
 		/// <summary>
 		/// Takes the instance id, the counterpart of the handle WorkerInitializeTwainPro produced.
 		/// </summary>
-		[DllImport( "Drarivan.TwainPRO9.Common.9.4.0.5.ssm", EntryPoint = "WorkerDestroyTwainPro" ) ]				internal extern static int WorkerDestroyTwainPro(IntPtr dwID);
+		[DllImport( "Drarivan.TwainPRO9.Common.9.4.0.5.ssm", EntryPoint = "WorkerDestroyTwainPro" ) ]				private extern static int NativeDestroyInstance(IntPtr dwID);
+		/// <summary>
+		/// Destroys an instance and then lets go of the callbacks kept for it.
+		/// </summary>
+		internal static int WorkerDestroyTwainPro(IntPtr dwID)
+		{
+			// Taken out first, because the native side may reuse the handle value right away.
+			List<Delegate> callbacks = TakeCallbacks(instanceCallbacks, dwID);
+			int result = NativeDestroyInstance(dwID);
+			GC.KeepAlive(callbacks);
+			return result;
+		}
 
 		[DllImport( "Drarivan.TwainPRO9.Common.9.4.0.5.ssm", EntryPoint = "WorkerGetDebug" ) ]						internal extern static int WorkerGetDebug(IntPtr dwID, out int pVal);
 		[DllImport( "Drarivan.TwainPRO9.Common.9.4.0.5.ssm", EntryPoint = "WorkerSetDebug" ) ]						internal extern static int WorkerSetDebug(IntPtr dwID, int newVal);
@@ -127,7 +160,16 @@
 		/// Registers a NOTIFYPROC delegate together with a window handle; as with DesignRunProc,
 		/// the delegate must stay reachable for as long as the native side may invoke it.
 		/// </summary>
-		[DllImport( "Drarivan.TwainPRO9.Common.9.4.0.5.ssm", EntryPoint = "WorkerSetNotify" ) ]				internal extern static int WorkerSetNotify(IntPtr dwID, NOTIFYPROC callback, IntPtr hWnd);
+		[DllImport( "Drarivan.TwainPRO9.Common.9.4.0.5.ssm", EntryPoint = "WorkerSetNotify" ) ]				private extern static int NativeSetNotify(IntPtr dwID, NOTIFYPROC callback, IntPtr hWnd);
+		/// <summary>
+		/// Registers the callback and keeps it reachable until the instance is destroyed.
+		/// </summary>
+		internal static int WorkerSetNotify(IntPtr dwID, NOTIFYPROC callback, IntPtr hWnd)
+		{
+			int result = NativeSetNotify(dwID, callback, hWnd);
+			KeepCallback(instanceCallbacks, dwID, callback);
+			return result;
+		}
 
 		/// <summary>
 		/// Both save imports take only the instance id and a UTF-16 file name, so what gets written
@@ -491,6 +533,60 @@
 		/// WorkerLoaderTerminate on it only while workerDllLoaded is true.
 		/// </summary>
 		private static WorkerLoader workerLoader;
+
+		/// <summary>
+		/// Guards the two callback tables; it is never held during a native call.
+		/// </summary>
+		private static readonly object callbackLock = new object();
+		// Workspace and instance handles may share a value, so each kind has its own table.
+		private static readonly Dictionary<IntPtr, List<Delegate>> workspaceCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+		private static readonly Dictionary<IntPtr, List<Delegate>> instanceCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
+		/// <summary>
+		/// Keeps a callback reachable under the handle it was registered for. Earlier callbacks of
+		/// that handle are kept too, since the native side may still be using them.
+		/// </summary>
+		private static void KeepCallback(Dictionary<IntPtr, List<Delegate>> table, IntPtr owner, Delegate callback)
+		{
+			if (callback == null || owner == IntPtr.Zero)
+			{
+				return;
+			}
+			lock (callbackLock)
+			{
+				List<Delegate> callbacks;
+				if (!table.TryGetValue(owner, out callbacks))
+				{
+					callbacks = new List<Delegate>();
+					table.Add(owner, callbacks);
+				}
+				// Equal delegates still have separate native pointers, so compare references.
+				foreach (Delegate kept in callbacks)
+				{
+					if (Object.ReferenceEquals(kept, callback))
+					{
+						return;
+					}
+				}
+				callbacks.Add(callback);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the callbacks kept for a handle, or null when there are none.
+		/// </summary>
+		private static List<Delegate> TakeCallbacks(Dictionary<IntPtr, List<Delegate>> table, IntPtr owner)
+		{
+			lock (callbackLock)
+			{
+				List<Delegate> callbacks;
+				if (table.TryGetValue(owner, out callbacks))
+				{
+					table.Remove(owner);
+				}
+				return callbacks;
+			}
+		}
 
 		/// <summary>
 		/// Returns the same file name used by every DllImport attribute in this class, so the two
@@ -590,6 +686,13 @@
 					// Clearing the flag lets a later LoadWorkerDllFromResource call create and
 					// initialize a fresh loader.
 					workerDllLoaded = false;
+					// No native code is left to call back, so the callbacks of handles that were
+					// never destroyed can go as well.
+					lock (callbackLock)
+					{
+						workspaceCallbacks.Clear();
+						instanceCallbacks.Clear();
+					}
 				}
             }
 		}
